Channels exported with ToTSV() cannot be loaded back. The string constructor is documented as accepting the layout produced by both ToCSV() and ToTSV(), but it only splits on commas. A tab-separated line becomes a single field and the constructor throws an index error. Anyone who saves memories as TSV, for example to paste into a spreadsheet, has no way to import them again. The string constructor should accept either comma-separated or tab-separated text. Names that contain the other character must survive, and CSV input must behave exactly as it does now.

The class has two text exporters, ToCSV() and ToTSV(). Both go through ToDelimited with either ',' or '\t'. There is only one importer, the string constructor, and it calls FromCSV. FromCSV begins with csv.Split(new char[] { ',' }, 18) and reads parameters[0] through parameters[17]. The constructor's summary says the expected format is the data order documented by MemoryChannel.ToCSV() and MemoryChannel.ToTSV(). That promise holds for the first exporter and fails for the second.

Take a line that ToTSV() produces, with channel 1, frequency 7074000, USB mode, the usual tone fields and the name FT8. The line contains no comma at all. Splitting on ',' returns one element, the whole line. byte.TryParse fails on it, so ChannelNumber becomes 0. The next statement reads parameters[1], and that throws IndexOutOfRangeException. The comment above the split already notes that fewer than 18 fields throw further down. For tab-separated input the count is always one, so TSV import can never work.

The simplest change would be to split on both characters at once. That does not break names. The name is deliberately the last field, and the split limit of 18 is there so that commas inside the name stay in parameters[17]. If the separator set included '\t', a CSV line whose name holds a tab would still not be cut at the tab. The reverse would also hold: a TSV line whose name holds a comma would not be split at that comma, and the comma would stay in the name.

The other idea the code suggests is a separate private FromTSV, with the constructor choosing between the two. The constructor only receives a string, though. It has no flag, and adding an overload or a new parameter would change the public surface for no gain. The decision has to come from the text itself.

The field layout makes that decision easy and safe. The first field is ChannelNumber.ToString(), which is digits only. The delimiter of the line is therefore whatever character follows that number. Neither ',' nor '\t' can appear inside a channel number, so the first of the two characters to appear in the string is the delimiter. I will put this in a small private static helper placed after ToTSV(). It takes the index of each character and returns '\t' only when a tab exists and either no comma exists or the tab comes first. Otherwise it returns ','. FromCSV then splits on the returned character with the same limit of 18. Its name and signature stay the same, because the default constructor, the byte array constructor and the string constructor all call it.

Defaulting to ',' matters for compatibility. DefaultChannel is comma-separated, and so is everything ToCSV() writes. Every CSV line has a comma right after the channel number. For all of them the comma is found first, and they are parsed exactly as before. A line with neither character still goes down the comma path, produces one field and throws IndexOutOfRangeException. That is the same result as today, so nothing a caller relies on changes. The round trip in the program, which feeds a channel's ToCSV() output back into the constructor and compares the result, goes through the unchanged comma path.

The two name cases are where the choice really matters. For a CSV line whose name is "AB\tC", the first delimiter is the comma after the channel number. The split yields "AB\tC" as parameters[17], and the existing printable-ASCII filter turns it into "ABC", the same as now. For a TSV line whose name is "A,B", the tab after the channel number comes first. The split uses '\t' only, so the commas inside the name are not treated as delimiters and MemoryName becomes "A,B". Today that line would throw.

One edge case becomes different. A malformed CSV line whose first field contains a tab before the first comma, such as "1\t2,False,...", would now be read as TSV. Such a line is not valid output of either exporter, and in the current code its channel number would already fail to parse. I accept that. An empty first field is handled correctly: ",False,..." has the comma at index 0, and "\tFalse..." has the tab at index 0, so each picks its own delimiter.

After the split, the field parsing needs no change. The floats are written with CultureInfo.InvariantCulture and read back with NumberStyles.Float and the invariant culture, so no separator is introduced inside a number. The bool, enum and integer TryParse calls do not care which delimiter was used. The range checks on ChannelNumber and frequency, the tone-list validation and the name filter all run on the parsed values as before. The name filter keeps only characters from space to tilde, and that also removes a stray carriage return left at the end of a TSV line read from a file.

Some comments become wrong and need fixing. The constructor summary has to state that comma-separated or tab-separated input is accepted and explain how the delimiter is chosen. The ToTSV() returns text should say that its output can be passed back to the string constructor. In ToDelimited, the note that the name "stays last so it may hold commas" should also cover tabs, because the same reasoning now applies to both delimiters. The FromCSV summary still says the format is comma-separated, and the comment above the split explains the limit of 18 only for commas. Both must describe the chosen delimiter. The sentence about fewer than 18 fields throwing IndexOutOfRangeException remains true and stays.

The constructor keeps throwing ArgumentNullException("csv", ...) for null before any of this runs. The helper is therefore never called with null, either from the string constructor or from the default constructor, which passes the non-null DefaultChannel.

No callers need changes. The rig code builds channels from byte arrays and writes them with ToByteArray(), and neither path touches text parsing. The byte layout, the CSV layout and the TSV layout written by ToDelimited all stay identical. Only the reading side gains the ability to understand text that this class already produces.

Tests should pin several things. Passing a channel's ToTSV() output to the string constructor should give an object whose ToTSV() equals the input and whose ToCSV() equals the original ToCSV(). A TSV line with a comma-containing name such as "A,B" should come back with that exact MemoryName. A CSV line with a tab inside the name should still give the filtered name without the tab. The existing CSV round trip should stay unchanged, and a line with fewer than 18 fields should still throw IndexOutOfRangeException.

@@ -95,9 +95,12 @@
 
         /// <summary>
         /// Create a memory channel object from a character seperated string.
-        /// Expected format is comma-separated values for each
+        /// Expected format is comma-separated or tab-separated values for each
         /// data element in the order documented by
         /// MemoryChannel.ToCSV() and MemoryChannel.ToTSV().
+        /// The delimiter is whichever of comma or tab appears first in the
+        /// string, so the output of either method can be passed back in
+        /// unchanged and the name may still hold the other character.
         /// </summary>
         ///
         /// <exception cref="System.ArgumentNullException">
@@ -583,11 +586,38 @@
         /// </summary>
         ///
         /// <returns>
-        /// The tab seperated string containing memory data.
+        /// The tab seperated string containing memory data. It can be loaded
+        /// back through the string constructor in the same way as ToCSV().
         /// </returns>
         public string ToTSV()
         {
             return ToDelimited('\t');
+        }
+
+        /// <summary>
+        /// Decide which delimiter a line of exported memory data uses.
+        ///
+        /// The first field is the channel number, which never holds a comma
+        /// or a tab, so the first of the two found in the text is the one
+        /// that separates the fields. Commas or tabs later in the line can
+        /// only belong to the name.
+        /// </summary>
+        ///
+        /// <returns>
+        /// A tab if a tab appears before any comma, otherwise a comma.
+        /// </returns>
+        private static char DetectDelimiter(string text)
+        {
+            int commaIndex = text.IndexOf(',');
+            int tabIndex = text.IndexOf('\t');
+
+            // A comma stays the default so existing CSV text, and text with
+            // neither character, is read exactly as before.
+            if (tabIndex >= 0 && (commaIndex < 0 || tabIndex < commaIndex))
+            {
+                return '\t';
+            }
+            return ',';
         }
 
         /// <summary>
@@ -604,7 +634,7 @@
             StringBuilder ms = new StringBuilder();
 
             // The field order and count must match the parameter indices in FromCSV; the name
-            // stays last so it may hold commas.
+            // stays last so it may hold commas or tabs, whichever delimiter is used.
             ms.Append(ChannelNumber.ToString());
             ms.Append(delimiter);
             ms.Append(Split.ToString());
@@ -648,15 +678,20 @@
 
         /// <summary>
         /// Update the values from the character seperated string.
-        /// Expected format is comma-separated values without the header row.
+        /// Expected format is comma-separated or tab-separated values without
+        /// the header row, as written by ToCSV() or ToTSV().
         ///
         /// This method should be keeped in sync with ToString() and ToCSV().
         /// </summary>
         private void FromCSV(string csv)
         {
-            // The limit of 18 leaves any commas inside the name in the last field. Fewer than 18
-            // fields throws IndexOutOfRangeException further down.
-            var parameters = csv.Split(new char[] { ',' }, 18);
+            // Only one delimiter is used per line, so a name holding the other character is kept
+            // intact rather than being cut into extra fields.
+            char delimiter = DetectDelimiter(csv);
+
+            // The limit of 18 leaves any delimiters inside the name in the last field. Fewer than
+            // 18 fields throws IndexOutOfRangeException further down.
+            var parameters = csv.Split(new char[] { delimiter }, 18);
             // Reset first so a reused object does not stay marked empty. Callers set it again
             // afterwards as needed.
             IsEmpty = false;
